Applying the SailPlay discount to an order is not safe to repeat. Every call adds the stored points and the cart discount as new payment items, whether or not the order already carries them. A second call after a re-check, a retry or a reopened order pays the same points and discount twice. The order should end up with SailPlay payments that match the stored calculation, adding only what is still missing and leaving the order untouched when it is already covered. Callers also need a way to ask whether an order already carries the calculated SailPlay amounts before deciding to apply them.

Today AddSailPlayDiscount reads the stored marketing calculation and checks that its status is Ok and that the cart and its positions are present. It then works out the discount as the sum of Price minus the sum of NewPrice and takes the points from GetPointsData. It opens an edit session and hands both amounts straight to AddPoints and AddDiscount. Each of those adds one external payment item of the SailPlay type with a fresh GUID as custom data, and skips only when the amount is zero or less. Nothing looks at what the order already holds.

Take a cart with prices 100 and 50 cut to 90 and 50, so the discount is 10, and stored points of 40. If the order already has SailPlay points of 25 and a SailPlay discount payment of 10 from an earlier run, the present code adds another 40 points and another 10 of discount. The order then carries 65 points and 20 of discount against a calculation that asked for 40 and 10. Call it a third time and the totals climb again. The fresh GUID per item guarantees the duplicates look like distinct payments, so nothing downstream collapses them.

The file already has exactly the information needed to prevent this. GetSailPlayPointsCount and GetSailPlayDiscountPointsCount sum the order's payments by type id. The fix is to compare those sums with the calculated amounts and add only the difference. For the comparison I need the exact decimal sum, not the int truncation that GetSailPlayPointsCount returns. So I am pulling the summing into a private SumPayments that takes a nullable payment type id and returns 0 when it is absent. Both public readers then call it. GetSailPlayPointsCount still casts to int, and both still return 0 for a missing order or type, so their results do not change. Passing the id as Guid? via ?.Id lets me express "no payment type" without repeating the null check in every caller.

I considered deleting the existing SailPlay payment items and re-adding the full amounts. That would also handle a recalculation that lowers the discount. But it means removing payments that may already be processed at the terminal, and it relies on edit-session operations this file does not use today. Topping up is the conservative choice. It never touches an existing payment, and it only calls AddExternalPaymentItem through the helpers that already exist. When the order already holds more than the calculation asks for, I leave the payments as they are and log a warning naming the kind, the present amount and the expected amount. A silent skip would hide a real mismatch.

The calculation reading moves into a private TryGetExpectedAmounts. It keeps the same three early exits: status not Ok, Cart null, Positions null. It keeps the same discount formula and the same GetPointsData source, and returns both amounts through out parameters. The "Old SailPlay cart price" and "New cart price from SailPlay" log lines move with it, because that is where the prices are known. AddSailPlayDiscount still logs the points and the estimated discount right after, so the four lines appear in the same order as now. Because the new check method shares this helper, a check also writes the two price lines. I accept that, since it is informational and it records what the check was based on.

The per-kind top-up lives in GetMissingAmount. It clamps a negative expectation to zero, which can happen if NewPrice sums above Price. It sums the present payments of that type. If they exceed the expectation, it warns and gives 0. Otherwise it logs the present and the still-to-add amounts and returns the difference. AddSailPlayDiscount calls it once for points with the points payment type and once for the discount with the discount payment type. It passes the results to AddPoints and AddDiscount in the same order as today. The existing comment about points going before the discount on one session, with each helper skipping zero or less, stays true.

When both missing amounts are zero or less, AddSailPlayDiscount now logs that the payments already cover the calculation and returns before opening an edit session. Today an order whose points and discount are both non-positive still gets a session created and an empty submit. Avoiding that is a side benefit. It also means a repeated call on a fully covered order touches neither the remoting fallback nor SubmitChanges. Everything below that point is unchanged: the RemotingException fallback to PluginContext.Operations, the InvalidOperationException logged at information level, the outer Error log, and returning the version read at the start.

Callers also want to know, without changing anything, whether the order already carries the calculated amounts. I am adding a public extension IsSailPlayDiscountApplied on a nullable order. It reads the current version and returns false for a null order. It also returns false when TryGetExpectedAmounts finds no usable calculation. Otherwise it returns true when the points paid are at least the expected points and the discount paid is at least the expected discount. That matches exactly when AddSailPlayDiscount would find nothing to add. A negative expected discount is satisfied by zero paid, just as the clamp makes the missing amount zero. Like the rest of the file, it logs an exception and does not throw, giving false.

An edge case is a missing payment type. SumPayments then gives 0, so the missing amount equals the full expectation. AddPoints or AddDiscount then tries to add it with a null type and logs the failure, as happens today. The check method returns false in that case, which is honest: the payment is not there.

Another is fractional points. Because the comparison uses the decimal sum, 12.5 and 30 already paid against an expectation of 42.5 gives nothing to add. Comparing against GetSailPlayPointsCount would have seen 42 and added 0.5 again.

Running the earlier example through the new lines, AddSailPlayDiscount computes a discount of 10 and points of 40. It finds 25 points and 10 of discount present, and adds 15 points and no discount, leaving exactly 40 and 10. A second call finds nothing missing and returns before any session is created. IsSailPlayDiscountApplied reports false before the first call and true after it.

An order with no SailPlay payments yet behaves as before. Present sums are 0, so the missing amounts equal the full points and discount, and the same two items are added with the same log messages. The only difference is the added lines stating what was already present. So the first application, which is the common path, keeps its results.

The header comment has to describe the top-up, the skipped session and the new check. The comment on GetSailPlayPointsCount gains a note that a missing type gives 0, since that is now decided inside SumPayments. The comment on the early returns in AddSailPlayDiscount now also names a cart without positions, because that check moved into the helper.

Tests should cover several cases. One is an order with no SailPlay payments, which gets both full amounts in one submit. One is an order with partial points, which gets only the difference. One is a fully covered order, which gets no session at all. One is an over-covered order, which is left alone with a warning. A calculation whose status is not Ok should leave AddSailPlayDiscount unchanged and make IsSailPlayDiscountApplied false. The int truncation of GetSailPlayPointsCount should stay pinned with 12.5 plus 30 giving 42.

@@ -2,8 +2,11 @@
  * Reads and writes the SailPlay payment items on an order. The two readers add up the order's
  * payments whose type matches the SailPlay points type or the SailPlay discount type, and give 0
  * when the order or that type is missing. AddSailPlayDiscount takes the cart from the stored
- * marketing calculation and adds the stored points and the cart discount as external payment items
- * in one edit session, then submits it. Failures are logged, not thrown.
+ * marketing calculation, compares the stored points and the cart discount with the SailPlay
+ * payments already on the order and adds only the missing part of each as an external payment
+ * item in one edit session, then submits it; when nothing is missing, no session is opened.
+ * IsSailPlayDiscountApplied tells whether the order already carries the calculated amounts.
+ * Failures are logged, not thrown.
  */
 namespace Plugin.SailPlay.App.Extensions.Order.SailPlay
 {
@@ -31,15 +34,9 @@
                 return 0;
             }
 
-            var paymentType = PluginContext.Operations.GetSailPlayPaymentType();
-            if (paymentType is null)
-            {
-                return 0;
-            }
-
             // The sum is cast to int, which drops any fraction, so payments of 12.5 and 30 give
-            // 42.
-            return (int)order.Payments.Where(item => item.Type.Id == paymentType.Id).Sum(item => item.Sum);
+            // 42; a missing payment type gives 0.
+            return (int)SumPayments(order, PluginContext.Operations.GetSailPlayPaymentType()?.Id);
         }
 
         public static decimal GetSailPlayDiscountPointsCount(this IOrder? order)
@@ -51,13 +48,42 @@
                 return decimal.Zero;
             }
 
-            var paymentType = PluginContext.Operations.GetSailPlayDiscountPaymentType();
-            if (paymentType is null)
-            {
-                return decimal.Zero;
-            }
-
-            return order.Payments.Where(item => item.Type.Id == paymentType.Id).Sum(item => item.Sum);
+            return SumPayments(order, PluginContext.Operations.GetSailPlayDiscountPaymentType()?.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the order's SailPlay payments already cover the points and the cart
+        /// discount of its stored marketing calculation; false when the order or a usable
+        /// calculation is missing.
+        /// </summary>
+        public static bool IsSailPlayDiscountApplied(this IOrder? order)
+        {
+            order = order?.GetCurrentVersion();
+
+            if (order is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!TryGetExpectedAmounts(order, out var points, out var discount))
+                {
+                    return false;
+                }
+
+                var pointsPaid = SumPayments(order, PluginContext.Operations.GetSailPlayPaymentType()?.Id);
+                var discountPaid = SumPayments(
+                    order,
+                    PluginContext.Operations.GetSailPlayDiscountPaymentType()?.Id);
+
+                return pointsPaid >= points && discountPaid >= discount;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                return false;
+            }
         }
 
         public static IOrder AddSailPlayDiscount(
@@ -74,41 +100,40 @@
 
             try
             {
-                var calcData = order.GetMarketingActionCalcData();
                 operationService = operationService ?? PluginContext.Operations;
 
                 // Any status other than Ok leaves the order unchanged, and so does missing
-                // calculation data.
-                if (!(calcData?.Status == Clients.SailPlay.Enums.ResponceStatus.Ok))
+                // calculation data or a cart without positions.
+                if (!TryGetExpectedAmounts(order, out var points, out var discount))
                 {
                     return order;
                 }
 
-                if (calcData.Cart == null)
-                {
-                    return order;
-                }
-
-                if (calcData.Cart.Positions == null)
-                {
-                    return order;
-                }
-
-                // The discount is the cart's total original price minus its total new price:
-                // prices 100 and 50 cut to 90 and 50 give 150 - 140 = 10.
-                var oldPrice = calcData.Cart.Positions.Select(i => i.Price).Sum();
-                var newPrice = calcData.Cart.Positions.Select(i => i.NewPrice).Sum();
-                var discount = oldPrice - newPrice;
-                // The points are the value stored by SetPointsData, or 0 when none was stored.
-                var points = order.GetPointsData();
-
-                Log.Information("Old SailPlay cart price: {OldPrice}", oldPrice);
-                Log.Information("New cart price from SailPlay: {NewPrice}", newPrice);
                 Log.Information("Sum of points for substitution in receipt: {Points}", points);
                 Log.Information(
                     "Estimated discount amount for substitution in receipt: {Discount}",
                     discount);
 
+                // Only the part of each amount that the order does not carry yet is added, so a
+                // repeated call does not pay the same points or discount twice: points of 40 with
+                // 25 already paid add 15, and a discount that is already paid in full adds nothing.
+                var missingPoints = GetMissingAmount(
+                    order,
+                    PluginContext.Operations.GetSailPlayPaymentType()?.Id,
+                    points,
+                    "points");
+                var missingDiscount = GetMissingAmount(
+                    order,
+                    PluginContext.Operations.GetSailPlayDiscountPaymentType()?.Id,
+                    discount,
+                    "discount");
+
+                if (missingPoints <= decimal.Zero && missingDiscount <= decimal.Zero)
+                {
+                    Log.Information("SailPlay payments on the order already cover the calculation");
+                    return order;
+                }
+
                 IEditSession editSession;
 
                 // If creating the session on the given service throws a RemotingException, the
@@ -126,8 +151,8 @@
 
                 // Points are added before the discount, both on the same session, so one submit
                 // commits both; each helper skips an amount of zero or less.
-                order = order.AddPoints(points, editSession)
-                    .AddDiscount(discount, editSession);
+                order = order.AddPoints(missingPoints, editSession)
+                    .AddDiscount(missingDiscount, editSession);
 
                 try
                 {
@@ -148,6 +173,88 @@
 
             // This is the version read at the start, not one read again after the submit.
             return order;
+        }
+
+        /// <summary>
+        /// Adds up the order's payments of the given type; a missing type gives 0.
+        /// </summary>
+        private static decimal SumPayments(IOrder order, Guid? paymentTypeId)
+        {
+            if (paymentTypeId is null)
+            {
+                return decimal.Zero;
+            }
+
+            return order.Payments.Where(item => item.Type.Id == paymentTypeId).Sum(item => item.Sum);
+        }
+
+        /// <summary>
+        /// Reads the expected points and cart discount from the order's stored marketing
+        /// calculation; gives false when the calculation is missing, its status is not Ok, or
+        /// the cart or its positions are missing.
+        /// </summary>
+        private static bool TryGetExpectedAmounts(IOrder order, out decimal points, out decimal discount)
+        {
+            points = decimal.Zero;
+            discount = decimal.Zero;
+
+            var calcData = order.GetMarketingActionCalcData();
+            if (!(calcData?.Status == Clients.SailPlay.Enums.ResponceStatus.Ok))
+            {
+                return false;
+            }
+
+            if (calcData.Cart == null)
+            {
+                return false;
+            }
+
+            if (calcData.Cart.Positions == null)
+            {
+                return false;
+            }
+
+            // The discount is the cart's total original price minus its total new price:
+            // prices 100 and 50 cut to 90 and 50 give 150 - 140 = 10.
+            var oldPrice = calcData.Cart.Positions.Select(i => i.Price).Sum();
+            var newPrice = calcData.Cart.Positions.Select(i => i.NewPrice).Sum();
+            discount = oldPrice - newPrice;
+            // The points are the value stored by SetPointsData, or 0 when none was stored.
+            points = order.GetPointsData();
+
+            Log.Information("Old SailPlay cart price: {OldPrice}", oldPrice);
+            Log.Information("New cart price from SailPlay: {NewPrice}", newPrice);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the part of the expected amount that the order's payments of the given type do
+        /// not cover yet. A negative expectation counts as 0. Payments above the expectation are
+        /// never reduced here: a warning is logged and 0 is given.
+        /// </summary>
+        private static decimal GetMissingAmount(IOrder order, Guid? paymentTypeId, decimal expected, string kind)
+        {
+            expected = Math.Max(expected, decimal.Zero);
+            var present = SumPayments(order, paymentTypeId);
+
+            if (present > expected)
+            {
+                Log.Warning(
+                    "SailPlay {Kind} payments on the order amount to {Present}, more than the calculated {Expected}; they are left as they are",
+                    kind,
+                    present,
+                    expected);
+                return decimal.Zero;
+            }
+
+            Log.Information(
+                "SailPlay {Kind} already on the order: {Present}, still to add: {Missing}",
+                kind,
+                present,
+                expected - present);
+
+            return expected - present;
         }
 
         /// <summary>
